When the user moves quickly from one project to another, a slow answer for the first project can land on the second. Responsible people, income confirmation entries and the quote check may then belong to the wrong project. Old values also linger: a project without a base info record keeps the people shown before, a project without a contact number keeps the old income entries, and the satisfaction mark never goes away. Every project should show only its own details, or nothing. A contact number save should still be confirmed after the user has moved on.

The loaders here share one weakness: they send a request for one project and, when the answer comes, write to whatever project is current at that moment. LoadInComeConfirmInfo does it with the shared InComeConfirmInfo list and IsQuoteCheckVisible, and LoadProjectDetails does it with the fields of this.ProjectExtendInfo. Nothing between the await and the write asks whether the user is still on the project the request was made for.

LoadProjectDetails shows it most clearly. It copies projectId from this.ProjectExtendInfo and awaits GetProjectBaseinfo, and then the block passed to Dispatcher.Invoke reads this.ProjectExtendInfo afresh for each assignment. Say the load starts for project "P1", whose Designer is "D1", and ProjectExtendInfo describes "P2" when the answer arrives. Today TotalDesigner of "P2" becomes "D1". If the "P2" answer came first, the wrong name simply stays. With the new lines the id "P1" no longer matches "P2", so the block returns before it writes anything.

LoadInComeConfirmInfo has the same flaw twice. The circle id is read inside the background task, so even the request can go out for a later selection than the one whose contact number was checked. The answer then replaces the static list without a check. I take the id on the calling side, before the task is queued, and use that same value both for the request and for the comparison once the answer is there.

The second half of the problem is values that nobody clears. In LoadProjectDetails a successful answer with errcode 0 and Total 0 fits neither branch: the inner condition wants Total above 0, and the clearing sits in the else of the outer one. Take IsSuccess true, errcode 0, Total 0 and a TotalDesigner that reads "D1" beforehand. Today it still reads "D1" afterwards. With the single hasRecord condition the answer counts as having no record, and TotalDesigner becomes an empty string, just as a failed request leaves it today.

IsExistSatisfaction is the other leftover. Both lookups only ever assign true, so once one project with a satisfaction record has been opened, this method never takes the mark away again. I collect the outcome in a local hasSatisfaction that starts as false, let either lookup set it, and assign the property once at the end. A project without a record then turns the mark off. Whether other code also sets this property for its own reasons still has to be checked.

A failed lookup needs a decision. It is logged today and the property keeps its value, which may come from a different project. I let failure count as no record, while the log line stays as it is. The cost is that reloading the same project during a database error drops a mark that was right. I accept that, because a missing mark comes back with the next successful load, whereas a mark carried over from another project is simply false.

For the comparison itself I considered a counter raised on every load, or a cancellation token handed to each task. Both would work, but they need every path that changes the selection to take part. The id is already captured for the request, so comparing it with the id on show needs no new state. It also gives the better result when the user goes from "P1" to "P2" and back: a slow "P1" answer is still right for "P1", and a counter would throw it away.

Writing into a captured ProjectExtendInfo object would be another way out, but it leans on that object being replaced on each selection rather than refilled, and I would have to check that. Comparing ProjectId holds in both cases. The two small checks take the id as object and use object.Equals, which compares by value, so they make no demand on the id's declared type. They also answer false when nothing is selected or on show, so a late answer in that state is dropped too.

The check has to sit next to the writes. If it ran on the background thread and the writes followed through the dispatcher, the selection could change in between. I therefore put both into the same Dispatcher.Invoke block. The selection is probably changed on the UI thread, so it cannot move halfway through. For income confirmation this means the list assignment and the IsNoBudgetAudit step also move to the UI thread, where the branch for a missing projectInfo already runs.

The emptying of the shared income list has to move as well. It now happens inside the background task, after the early return for a blank contact number. A project with no number therefore leaves the previous project's entries in place, and a task that starts late could empty a list that a newer load has just filled. Emptying it on the calling side, before that return, settles both. Readers still find no entries while a request is running.

The people fields deserve a simpler shape while the rule goes in. The same assignments are written out for the filled case, again with identical values under isNotSpecial, and a third time with string.Empty. The isNotSpecial part cannot change any value, since it copies from the same first record. I gather the nine texts in a small private holder whose defaults are empty and give it one method that writes them out. An answer without a record is then just an untouched holder, and the filled and cleared cases cannot drift apart.

The texts themselves must not change. With Designer "D1" and ProjectSupport "S1", TotalDesigner still becomes "D1", two spaces, the localized label, a colon and "S1", and ChiefArchitect gets the same suffix. I keep the ChangeCulture call inside the dispatcher block, because it may well read UI resources. One small difference is that TotalDesigner is assigned once in its final form instead of passing through the bare name first, so bindings probably see fewer notices.

SaveProjectContactNo already captures its id for the save, but the reload afterwards reads SelectedItem again. If the user has moved on, it reloads a project that was not saved, and if nothing is selected it throws before the confirmation is queued. I reload only when the saved circle is still selected and show the confirmation in either case. LoadCircleDetailsContact should get a look of its own, since it may write late in the same way.

Tests should hold back an answer for "P1", switch to "P2", release it, and find the people, the income list, the quote check and the satisfaction mark of "P2" untouched. Further cases are Total 0 after a filled project, a blank contact number after a project with entries, a satisfaction lookup that finds nothing after one that did, and a save that finishes with no selection. I know that LoadProjectDetails is also started elsewhere in the class without being awaited, so its name, its lack of parameters and its Task result stay as they are.

@@ -2,9 +2,10 @@
  * Loads and shows the details of the project circle in SelectedItem: income confirmation data,
  * quote and material rights, life-cycle state, contact number, responsible people and satisfaction
  * records. Most loaders start background work with Task.Factory.StartNew and return at once. They
- * write results back through Dispatcher.Invoke or BeginInvoke, or straight into properties that
- * raise change notices. CircleViewModelBase.InComeConfirmInfo is a static list shared by every
- * view model. A single static instance of the class is created when the type is first used.
+ * write results back through Dispatcher.Invoke or BeginInvoke, and drop an answer when another
+ * project has taken the place of the one it was requested for.
+ * CircleViewModelBase.InComeConfirmInfo is a static list shared by every view model. A single
+ * static instance of the class is created when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,33 @@
             // A missing, blank or
             // whitespace-only number stops the load here.
             this.IsContactNoNullOrEmpty = string.IsNullOrWhiteSpace(this.SelectedItem.ProjectContactNo);
+            // The shared static list is emptied even when the load stops, so other readers never
+            // see the entries of the circle selected before.
+            if (CircleViewModelBase.InComeConfirmInfo != null)
+                CircleViewModelBase.InComeConfirmInfo.Clear();
             if (this.IsContactNoNullOrEmpty) return;
+            // Captured before the task starts: the request and the check below use the same circle.
+            var circleId = this.SelectedItem.CircleId;
             Task.Factory.StartNew(async () =>
            {
-               // The shared static list is emptied before the request, so other readers see no
-               // entries while the fetch is running.
-               if (CircleViewModelBase.InComeConfirmInfo != null)
-                   CircleViewModelBase.InComeConfirmInfo.Clear();
-
-               var projectInfo = await HttpProjectCircleHelper.GetProjectItemList(this.SelectedItem.CircleId);
-               // With no project info, only the quote check is hidden, on the UI thread, and the
-               // shared list stays empty.
-               if (projectInfo == null)
+               var projectInfo = await HttpProjectCircleHelper.GetProjectItemList(circleId);
+               // The check and the writes run in one go on the UI thread, so the selection cannot
+               // change between them.
+               Dispatcher.Invoke(new ThreadStart(() =>
                {
-                   Dispatcher.Invoke(new ThreadStart(() =>
+                   if (!this.IsCircleStillSelected(circleId)) return;
+                   // With no project info, only the quote check is hidden and the shared list
+                   // stays empty.
+                   if (projectInfo == null)
                    {
                        this.IsQuoteCheckVisible = false;
-                   }));
-                   return;
-               }
-               // The list is replaced with the one from the response; it is not merged.
-               CircleViewModelBase.InComeConfirmInfo = projectInfo.InComeConfirmInfo;
-               if (this.IsNoBudgetAudit)
-                   this.IsQuoteCheckVisible = false;
+                       return;
+                   }
+                   // The list is replaced with the one from the response; it is not merged.
+                   CircleViewModelBase.InComeConfirmInfo = projectInfo.InComeConfirmInfo;
+                   if (this.IsNoBudgetAudit)
+                       this.IsQuoteCheckVisible = false;
+               }));
            });
         }
         private bool isQuoteCheckVisible;
@@ -172,6 +177,26 @@
         }
 
         /// <summary>
+        /// True while the circle with this id is the selected one. Ids are compared by value, and
+        /// the answer is false when no item is selected.
+        /// </summary>
+        private bool IsCircleStillSelected(object circleId)
+        {
+            var item = this.SelectedItem;
+            return item != null && object.Equals(item.CircleId, circleId);
+        }
+
+        /// <summary>
+        /// True while ProjectExtendInfo describes the project with this id. It does not matter
+        /// whether the object was replaced or refilled in the meantime.
+        /// </summary>
+        private bool IsProjectStillShown(object projectId)
+        {
+            var extendInfo = this.ProjectExtendInfo;
+            return extendInfo != null && object.Equals(extendInfo.ProjectId, projectId);
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper; callers cannot await or observe the details load.
         /// </summary>
         private void LoadBusinessDetails()
@@ -184,7 +209,8 @@
 
         /// <summary>
         /// Does nothing when ProjectExtendInfo is null. A blank WeekPlan gets a placeholder before
-        /// the request, and only the first BaseInfo record is used.
+        /// the request, and only the first BaseInfo record is used. Results are dropped when
+        /// ProjectExtendInfo describes another project by the time they arrive.
         /// </summary>
         public async Task LoadProjectDetails()
         {
@@ -193,117 +219,109 @@
                 if (string.IsNullOrWhiteSpace(this.ProjectExtendInfo.WeekPlan)) this.ProjectExtendInfo.WeekPlan = "无";
                 var projectId = this.ProjectExtendInfo.ProjectId;
                 var result = await HttpProjectCircleHelper.GetProjectBaseinfo(projectId);
-                // True when the current user type is not a defined ProjectTypeSpecial value.
-                var isNotSpecial = !Enum.IsDefined(typeof(ProjectTypeSpecial), ConfigManager.CurrentUserType);
-
-                // Both the transport flag and errcode 0 are needed to fill the fields; any other
-                // outcome clears them. Success with Total 0 matches neither branch, so the earlier
-                // values stay.
-                if (result.IsSuccess && result.errcode == 0)
-                {
-                    if (result.Total > 0)
+                // The transport flag, errcode 0 and at least one record are all needed to fill the
+                // fields; any other outcome clears them.
+                var hasRecord = result.IsSuccess && result.errcode == 0 && result.Total > 0;
+                // The check and the writes run in one go on the UI thread, so the project cannot
+                // change between them.
+                Dispatcher.Invoke(new ThreadStart(() =>
+                {
+                    if (!this.IsProjectStillShown(projectId)) return;
+
+                    var people = new ResponsiblePeople();
+                    if (hasRecord)
                     {
-                        Dispatcher.Invoke(new ThreadStart(() =>
+                        var record = result.BaseInfo[0];
+                        people.TotalDesigner = record.Designer;
+                        people.ChiefArchitect = record.ChiefDesigner;
+                        people.Property = record.ProChargeUser;
+                        people.Nuantong = record.WarmChargeUser;
+                        people.GPS = record.DisChargeUser;
+                        people.Lighting = record.LndChargeUser;
+                        people.Architect = record.ArchChargeUser;
+                        people.Structure = record.StructChargeUser;
+                        people.Electric = record.PowerChargeUser;
+
+                        // Example: Designer "A" and ProjectSupport "B" give TotalDesigner "A
+                        // <label>:B", with two spaces and a localized label. ChiefArchitect
+                        // gets the same suffix.
+                        if (!string.IsNullOrEmpty(record.ProjectSupport))
                         {
-                            this.ProjectExtendInfo.TotalDesigner = result.BaseInfo[0].Designer;
-                            //物业负责人
-                            this.ProjectExtendInfo.PropertyPharse = result.BaseInfo[0].ProChargeUser;
-                            //暖通负责人
-                            this.ProjectExtendInfo.NuantongPharse = result.BaseInfo[0].WarmChargeUser;
-                            //给排水负责人
-                            this.ProjectExtendInfo.GPSPharse = result.BaseInfo[0].DisChargeUser;
-                            this.ProjectExtendInfo.LightingPharse = result.BaseInfo[0].LndChargeUser;
-
-                            this.ProjectExtendInfo.ArchitectPharse = result.BaseInfo[0].ArchChargeUser; //建专场
-                            this.ProjectExtendInfo.StructurePharse = result.BaseInfo[0].StructChargeUser; //结构场
-                            this.ProjectExtendInfo.ElectricPharse = result.BaseInfo[0].PowerChargeUser; //电气场
-
-                            this.ProjectExtendInfo.TotalDesigner = result.BaseInfo[0].Designer;
-                            // For users outside ProjectTypeSpecial, the same fields are assigned
-                            // again from the first record.
-                            if (isNotSpecial)
-                            {
-                                //物业负责人
-                                this.ProjectExtendInfo.PropertyPharse = result.BaseInfo[0].ProChargeUser;
-                                //暖通负责人
-                                this.ProjectExtendInfo.NuantongPharse = result.BaseInfo[0].WarmChargeUser;
-                                //给排水负责人
-                                this.ProjectExtendInfo.GPSPharse = result.BaseInfo[0].DisChargeUser;
-                                this.ProjectExtendInfo.LightingPharse = result.BaseInfo[0].LndChargeUser;
-
-
-                                this.ProjectExtendInfo.ArchitectPharse = result.BaseInfo[0].ArchChargeUser; //建专场
-                                this.ProjectExtendInfo.StructurePharse = result.BaseInfo[0].StructChargeUser; //结构场
-                                this.ProjectExtendInfo.ElectricPharse = result.BaseInfo[0].PowerChargeUser; //电气场
-                            }
-
-                            this.ProjectExtendInfo.ChiefArchitect = result.BaseInfo[0].ChiefDesigner;
-
-                            // Example: Designer "A" and ProjectSupport "B" give TotalDesigner "A
-                            // <label>:B", with two spaces and a localized label. ChiefArchitect
-                            // gets the same suffix.
-                            if (!string.IsNullOrEmpty(result.BaseInfo[0].ProjectSupport))
-                            {
-                                this.ProjectExtendInfo.TotalDesigner = this.ProjectExtendInfo.TotalDesigner + "  " + HttpProjectCircleHelper.ChangeCulture("MyProjectState", "ProjectSupport") + ":" + result.BaseInfo[0].ProjectSupport;
-                                this.ProjectExtendInfo.ChiefArchitect = this.ProjectExtendInfo.ChiefArchitect + "  " + HttpProjectCircleHelper.ChangeCulture("MyProjectState", "ProjectSupport") + ":" + result.BaseInfo[0].ProjectSupport;
-                            }
-                        }));
-
+                            var support = "  " + HttpProjectCircleHelper.ChangeCulture("MyProjectState", "ProjectSupport") + ":" + record.ProjectSupport;
+                            people.TotalDesigner += support;
+                            people.ChiefArchitect += support;
+                        }
                     }
-                }
-                else
-                {
-                    Dispatcher.Invoke(new ThreadStart(() =>
-                    {
-                        this.ProjectExtendInfo.TotalDesigner = string.Empty;
-                        //物业负责人
-                        this.ProjectExtendInfo.PropertyPharse = string.Empty;
-                        //暖通负责人
-                        this.ProjectExtendInfo.NuantongPharse = string.Empty;
-                        //给排水负责人
-                        this.ProjectExtendInfo.GPSPharse = string.Empty;
-                        this.ProjectExtendInfo.LightingPharse = string.Empty;
-
-                        this.ProjectExtendInfo.ArchitectPharse = string.Empty; //建专场
-                        this.ProjectExtendInfo.StructurePharse = string.Empty; //结构场
-                        this.ProjectExtendInfo.ElectricPharse = string.Empty; //电气场
-
-                        this.ProjectExtendInfo.TotalDesigner = string.Empty;
-                        this.ProjectExtendInfo.ChiefArchitect = string.Empty;
-                    }));
-                }
-                // The version switch picks which local SQLite lookup decides satisfaction.
-                // IsExistSatisfaction is only ever set to true here and never reset to false.
+                    this.ShowResponsiblePeople(people);
+                }));
+                // The version switch picks which local SQLite lookup decides satisfaction. A failed
+                // lookup counts as no record.
+                var hasSatisfaction = false;
                 try
                 {
                     ProjectSatisfaction projectSatis = null;
                     if (ConfigManager.VersionControl("Pro_4.1_nsh"))
                     {
                         projectSatis = await Global.SQLiteClient.GetProjectSatisfactionById(projectId);
-                        if (null != projectSatis)
-                        {
-                            this.IsExistSatisfaction = true;
-                        }
+                        hasSatisfaction = null != projectSatis;
                     }
                     else
                     {
                         List<ProjectHistoryInfo> projecthis = await Global.SQLiteClient.HandleProjectId(projectId);
-                        if (null != projecthis && projecthis.Count > 0)
-                        {
-                            this.IsExistSatisfaction = true;
-                        }
+                        hasSatisfaction = null != projecthis && projecthis.Count > 0;
                     }
                 }
                 catch (System.Exception e)
                 {
                     Global.Log.Info("计算mydata_his满意度失败" + e.Message);
                 }
-            }
-        }
+                // Assigned in both directions, so the mark of an earlier project does not stay.
+                Dispatcher.Invoke(new ThreadStart(() =>
+                {
+                    if (this.IsProjectStillShown(projectId))
+                        this.IsExistSatisfaction = hasSatisfaction;
+                }));
+            }
+        }
+        /// <summary>
+        /// The texts shown for the people responsible for one project. All of them start empty, so
+        /// an untouched instance clears the display.
+        /// </summary>
+        private class ResponsiblePeople
+        {
+            public string TotalDesigner = string.Empty;
+            public string ChiefArchitect = string.Empty;
+            public string Property = string.Empty; //物业负责人
+            public string Nuantong = string.Empty; //暖通负责人
+            public string GPS = string.Empty; //给排水负责人
+            public string Lighting = string.Empty;
+            public string Architect = string.Empty; //建专场
+            public string Structure = string.Empty; //结构场
+            public string Electric = string.Empty; //电气场
+        }
+
+        /// <summary>
+        /// The only place that writes the responsible people into ProjectExtendInfo. Runs on the UI
+        /// thread, after the caller has checked that the project is still shown.
+        /// </summary>
+        private void ShowResponsiblePeople(ResponsiblePeople people)
+        {
+            var extendInfo = this.ProjectExtendInfo;
+            extendInfo.TotalDesigner = people.TotalDesigner;
+            extendInfo.PropertyPharse = people.Property;
+            extendInfo.NuantongPharse = people.Nuantong;
+            extendInfo.GPSPharse = people.GPS;
+            extendInfo.LightingPharse = people.Lighting;
+            extendInfo.ArchitectPharse = people.Architect;
+            extendInfo.StructurePharse = people.Structure;
+            extendInfo.ElectricPharse = people.Electric;
+            extendInfo.ChiefArchitect = people.ChiefArchitect;
+        }
+
         /// <summary>
         /// CircleId is captured before the task starts, so the save targets the item selected at
-        /// call time. The reload after a successful save reads SelectedItem again, at the time it
-        /// finishes.
+        /// call time. After a successful save the contact data is reloaded only while that item is
+        /// still selected.
         /// </summary>
         public void SaveProjectContactNo(string contactNo)
         {
@@ -313,7 +331,8 @@
                 var result = await HttpProjectCircleHelper.SetProjectContactNo(projectId, contactNo);
                 if (result.IsSuccess)
                 {
-                    await this.LoadCircleDetailsContact(this.SelectedItem.CircleId);
+                    if (this.IsCircleStillSelected(projectId))
+                        await this.LoadCircleDetailsContact(projectId);
                     // The confirmation is queued on the UI thread. A failed save shows no message.
                     this.Dispatcher.BeginInvoke(new Action(() => MyMessageBox.Show("办公电话修改成功！", "提示：", "")));
                 }
